Choosing a personality means walking one long list. The up and down buttons move one entry at a time through every combination of strong, fast and wide, so changing only strong or fast takes many clicks and shows unwanted combinations on the way. There is also no way back to the starting personality except by retracing.

Let the panel's buttons step strong, fast or wide on its own, wrapping within that trait, and let another return to the starting entry, disabled while already there. Up and down must behave as today, and layouts without the new buttons must keep working.

The panel holds every personality in one flat list and a single integer, offset, that says which entry is shown. Initialize fills the list with three nested loops over the Rank values: strong on the outside, fast in the middle and wide on the inside. The comment above the loops already spells out the cost of that: N ranks give N cubed entries, and 3 ranks give 27.

The only ways to move are the up handler, which increments offset and wraps to 0, and the down handler, which decrements it and wraps to the last entry. That is complete, since every entry can be reached, but it treats three independent choices as one line. The distance between two personalities is their distance in the list, not the number of traits in which they differ.

Take 3 ranks and a cursor at offset 0, where all three traits are at their first rank. A player who wants only the next strong rank needs offset 9. Under the present handlers that is nine clicks up, and the eight entries passed on the way all differ from the goal. The next fast rank is three clicks away, while the next wide rank is one. Nothing on the panel explains why one trait is nine times as expensive to change as another.

The information needed to fix this is already in the list. Because of the nesting, neighbours in wide are 1 apart, neighbours in fast are N apart and neighbours in strong are N times N apart. So a trait's rank index is offset divided by its stride, modulo N, and moving that trait means adding a multiple of the stride to offset. I do not have to ask PersonalityData for its individual ranks, which matters because I would first have to check what it offers for reading them.

The alternative is to drop the list and keep three separate rank indices, building a PersonalityData for each display. It reads well for the single-trait moves, but the up and down buttons would then need a carry from wide to fast to strong to preserve their order, and finding the starting position would still need a search over all combinations. Keeping offset as the only cursor leaves one piece of state to be right, and everything that reads currentPersonality carries on untouched.

The arithmetic depends on two facts about the list, its nesting order and the rank count, so I want both to come from one place. Initialize therefore reads the Rank values once, stores their number in rankCount and runs all three loops over that same array. A comment at the loops says that getStride relies on the order, since someone who swaps two loops later would otherwise break the new buttons without any compile error.

Wrapping needs care, because plain addition of the stride would leak into another trait. With 3 ranks, offset 25 is strong index 2, fast index 2, wide index 1. Adding 3 for the next fast rank would give 28, past the end of a 27-entry list. The new code takes fast index 2, wraps it to 0 and adds (0 - 2) times 3, which lands on 19: strong 2, fast 0, wide 1. The present up button from the same place goes to 26, which changes wide instead.

Going down has the matching trap with negative remainders. From offset 9, where wide is at index 0, a wide step down must not reach 8, since that entry has a different strong and a different fast. Adding rankCount before taking the remainder gives index 2, hence offset 11, with strong and fast left alone. The steps are only ever 1 or -1, so adding rankCount once is enough.

The up and down handlers keep their results exactly. From 26 of 27 entries, up gives 27 modulo 27, which is 0, and from 0, down gives 26, just as the present comparisons do. I rewrite them only so that every move goes through selectOffset, which sets the cursor, refreshes the panel and plays se_switch in the order the handlers use now. Existing tests click the up button and then read the text of PersonalityLabel straight away, and that sequence still sees the updated label.

The return to the start needs the starting position remembered, because offset is overwritten by the first click. Initialize copies it into startOffset once the search has finished. If no entry equals the current personality, offset stays at 0, and then 0 is the starting entry that the player was first shown, so going back to it is still the sensible meaning.

That case is also why the reset button is not tied to isChanged. When nothing matches, the entry at 0 differs from the current personality, so isChanged is already true on opening and the decision button is enabled, yet there is nowhere to go back to. Comparing offset with startOffset gives the right answer there and in the ordinary case. The click handler repeats the comparison and does nothing at the starting entry, so a stray call does not play a sound for a move that never happens.

The layout side is separate. The new handlers are public methods without parameters, the same shape as the existing click handlers, so buttons can be attached to them in the same way, though the prefab itself still has to be given those buttons. ResetButton is a public field guarded by a null check like DecisionButton, so a layout that leaves it unassigned opens and works as before. I add no fields for the six trait buttons, because the panel never needs to enable or disable them.

With a single Rank value each trait step would land on the same entry and still play the sound. That matches what the up button does today with a one-entry list, so I leave it alone.

A test should pin the independence of the traits: stepping strong up once and down once returns to the same label text, and stepping any trait up as many times as there are ranks does the same. One strong step should show what N times N clicks of the up button show, which ties the strides to the list order. Another should move away through two different traits, reset, and expect the opening text with the reset button disabled. Repeating the wraps from the first and last entry guards the rewritten up and down handlers.

@@ -2,8 +2,10 @@
  * Lets the player pay with a personality item to choose a new personality for a human or for a
  * save slot. Initialize accepts only a personality item: it pauses animals, builds every rank
  * triple, and places the cursor on the current personality, and with any other item it closes at
- * once. The up and down buttons move the cursor with wraparound, and updatePersonality refreshes
- * the label and enables the decision button only for a different choice. The decision button
+ * once. The up and down buttons move the cursor through every triple with wraparound, the trait
+ * buttons step only one of strong, fast and wide, and the reset button returns to the starting
+ * entry. updatePersonality refreshes the label, enables the decision button only for a different
+ * choice, and enables the reset button only away from the starting entry. The decision button
  * checks stock and shows either a confirm alert or a shop alert; the Yes handler applies the
  * change, uses one item, and saves. Close resumes the animals.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     public UIButton DecisionButton;
     /// <summary>
+    /// 最初の個性に戻すボタン
+    /// </summary>
+    public UIButton ResetButton;
+    /// <summary>
     /// 説明ラベル
     /// </summary>
     public UILabel MessageLabel;
@@ -59,6 +65,25 @@
     /// 現在の表示位置
     /// </summary>
     private int offset;
+    /// <summary>
+    /// 最初の表示位置
+    /// </summary>
+    private int startOffset;
+    /// <summary>
+    /// ランクの数
+    /// </summary>
+    private int rankCount;
+
+    /// <summary>
+    /// 個別に変更できる個性の要素
+    /// </summary>
+    private enum Trait
+    {
+        Strong,
+        Fast,
+        Wide,
+    }
+
     /// <summary>
     /// 消費したアイテム
     /// </summary>
@@ -118,11 +143,14 @@
             // The triple loop adds one entry per combination of Rank values, so N ranks give N
             // cubed entries. For example, 3 ranks give 27. offset ends on the last entry equal to
             // the current personality, or stays at 0 if none matches.
-            foreach (PersonalityData.Rank strong in System.Enum.GetValues(typeof(PersonalityData.Rank)))
+            // getStride relies on this nesting order: strong outside, then fast, then wide.
+            System.Array ranks = System.Enum.GetValues(typeof(PersonalityData.Rank));
+            this.rankCount = ranks.Length;
+            foreach (PersonalityData.Rank strong in ranks)
             {
-                foreach (PersonalityData.Rank fast in System.Enum.GetValues(typeof(PersonalityData.Rank)))
+                foreach (PersonalityData.Rank fast in ranks)
                 {
-                    foreach (PersonalityData.Rank wide in System.Enum.GetValues(typeof(PersonalityData.Rank)))
+                    foreach (PersonalityData.Rank wide in ranks)
                     {
                         PersonalityData personality = new PersonalityData(strong, fast, wide);
                         personalityList.Add(personality);
@@ -131,6 +159,9 @@
                     }
                 }
             }
+            // The reset button returns here, even when no entry matched and offset stayed at 0.
+            this.startOffset = this.offset;
+
             // This first call sets currentPersonality, which isChanged and the decision button
             // need.
             updatePersonality();
@@ -197,33 +228,127 @@
     public void PersonalityUpButtonClick()
     {
         // Moving past the last entry wraps to index 0.
-        if (++this.offset >= this.personalityList.Count)
-            this.offset = 0;
+        this.selectOffset((this.offset + 1) % this.personalityList.Count);
+    }
+
+    /// <summary>
+    /// 個性を下にスライドさせる
+    /// </summary>
+    public void PersonalityDownButtonClick()
+    {
+        // Moving below 0 wraps to the last entry.
+        this.selectOffset((this.offset + this.personalityList.Count - 1) % this.personalityList.Count);
+    }
+
+    /// <summary>
+    /// strongだけを次のランクにする
+    /// </summary>
+    public void StrongUpButtonClick()
+    {
+        this.moveTrait(Trait.Strong, 1);
+    }
+
+    /// <summary>
+    /// strongだけを前のランクにする
+    /// </summary>
+    public void StrongDownButtonClick()
+    {
+        this.moveTrait(Trait.Strong, -1);
+    }
+
+    /// <summary>
+    /// fastだけを次のランクにする
+    /// </summary>
+    public void FastUpButtonClick()
+    {
+        this.moveTrait(Trait.Fast, 1);
+    }
+
+    /// <summary>
+    /// fastだけを前のランクにする
+    /// </summary>
+    public void FastDownButtonClick()
+    {
+        this.moveTrait(Trait.Fast, -1);
+    }
+
+    /// <summary>
+    /// wideだけを次のランクにする
+    /// </summary>
+    public void WideUpButtonClick()
+    {
+        this.moveTrait(Trait.Wide, 1);
+    }
+
+    /// <summary>
+    /// wideだけを前のランクにする
+    /// </summary>
+    public void WideDownButtonClick()
+    {
+        this.moveTrait(Trait.Wide, -1);
+    }
+
+    /// <summary>
+    /// 最初に表示した個性に戻す
+    /// </summary>
+    public void ResetButtonClick()
+    {
+        // At the starting entry nothing happens, matching the disabled reset button.
+        if (this.offset != this.startOffset)
+            this.selectOffset(this.startOffset);
+    }
+
+    /// <summary>
+    /// 指定した要素だけを動かす
+    /// </summary>
+    /// <param name="trait">動かす要素</param>
+    /// <param name="step">1で次のランク、-1で前のランク</param>
+    private void moveTrait(Trait trait, int step)
+    {
+        int stride = this.getStride(trait);
+        int index = this.offset / stride % this.rankCount;
+        // The rank wraps within its own trait, so the other two traits never change. Adding
+        // rankCount keeps the remainder from going negative.
+        int next = (index + step + this.rankCount) % this.rankCount;
+
+        this.selectOffset(this.offset + (next - index) * stride);
+    }
+
+    /// <summary>
+    /// 要素のランクが1つ変わる時のリスト上の間隔
+    /// </summary>
+    private int getStride(Trait trait)
+    {
+        // For example, 3 ranks give 9 for strong, 3 for fast and 1 for wide.
+        switch (trait)
+        {
+            case Trait.Strong:
+                return this.rankCount * this.rankCount;
+            case Trait.Fast:
+                return this.rankCount;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// 表示位置を変更する
+    /// </summary>
+    private void selectOffset(int newOffset)
+    {
+        this.offset = newOffset;
 
         updatePersonality();
         this.playSE("se_switch");
     }
 
     /// <summary>
-    /// 個性を下にスライドさせる
-    /// </summary>
-    public void PersonalityDownButtonClick()
-    {
-        // Moving below 0 wraps to the last entry.
-        if (--this.offset < 0)
-            this.offset = this.personalityList.Count - 1;
-
-        updatePersonality();
-        this.playSE("se_switch");
-    }
-
-    /// <summary>
     /// 個性を更新する
     /// </summary>
     private void updatePersonality()
     {
-        // offset always stays within range, because Initialize and the two button handlers keep it
-        // there.
+        // offset always stays within range, because Initialize and every caller of selectOffset
+        // keep it there.
         this.currentPersonality = this.personalityList[this.offset];
 
         if (this.PersonalityLabel != null)
@@ -233,6 +358,11 @@
         // one.
         if (this.DecisionButton != null)
             this.DecisionButton.isEnabled = this.isChanged;
+
+        // Positions are compared instead of isChanged, because the starting entry can differ from
+        // the current personality when no entry matched it.
+        if (this.ResetButton != null)
+            this.ResetButton.isEnabled = this.offset != this.startOffset;
     }
 
     /// <summary>
